In POSBill, every setter for a plain value (amounts, numbers, timestamps, EET strings, payment details, state, user name and pkID) spells out the same report, store, report sequence and writes its property name twice. A slip in either name, or a missing report, would be easy to overlook and would upset change tracking for that value.

Please remove that repetition so the sequence exists once and each of these setters names its property once. Object references, _FK keys and the collections stay as they are. Nothing may change for callers: same property names, types, stored values and notifications, in the same order.

Each plain value on the bill has a one-line setter that does three things: it calls ReportPropertyChanging with the property name, assigns the backing field, and calls ReportPropertyChanged with the same name. I count twenty-five such setters, from pkID through VoucherAmount, once I leave aside the references and the _FK keys. They differ only in the field and the name, yet each carries the whole sequence and a name literal that appears twice.

The weakness is that nothing ties the two literals together. The compiler accepts any string in either call, so a setter copied from its neighbour could report EETCancelBKP before the store and EETBKP after it, and still build. The names are all correct today, so this is not a bug fix. But the six EET setters sit side by side with names that differ by one word or a few letters, which is exactly where a slip would go unseen, and the lines are long enough that the eye skips their right-hand end.

I want the sequence to live in one private generic method, StoreAndReport, which takes the field by ref, the new value and the property name. It reports the change, assigns through the ref, and reports again. A setter then shrinks to one call that names its field and its property once. Since the method is generic, the same body serves decimal?, DateTime?, string, int and the non-nullable decimal of ExchangeRate. The type argument is inferred from the field, and a ref argument has to match exactly, so no conversion can creep in.

Passing by ref matters for the order of events. The field has to hold the new value before ReportPropertyChanged runs, because anything reacting to that report may read the property back. Assigning through the ref writes directly to the backing field, so the getter already returns the new value at that moment, just as it does now. Likewise, if something reacting to the first report throws, the assignment has not happened and the old value stays in place, which is also the present behaviour.

Take a fresh bill and set BillNo to "17". Under the present lines the setter reports BillNo as changing while _billNo is still null, stores "17", then reports BillNo as changed. Under the new line, StoreAndReport receives _billNo by ref, the value "17" and the name "BillNo", and produces the same two reports around the same store. Setting CancelDate back to null on a bill that had a time works the same way: T is DateTime?, null is an ordinary value for it, and both reports carry "CancelDate".

One tempting addition is to skip the reports when the new value equals the stored one. I leave that out on purpose. If State already holds 2 and is set to 2 again, the present setter still makes both reports, and the entity's change tracking probably marks the property as modified on that basis. A comparison would silently alter what gets saved, so the method reports unconditionally, and I say so in its comment to stop someone adding the check as a harmless optimisation.

I also consider deriving the name from the caller through a compiler-supplied argument, which would remove the last literal. That depends on a framework and compiler version I would have to check first, and the class builds on System.Data.Objects, which suggests an older target. A lambda naming the property would avoid the string too, but it builds an expression on every assignment merely to recover a constant. One literal beside the field it belongs to is easy enough to verify by reading.

The references and the _FK keys keep their written-out setters. Contact and Contact_FK, for example, are stored independently, and if anyone ever decides that setting one should affect the other, those setters will need bodies of their own. Keeping them out holds this change to the bill's own values. The collection setter for GeneratedVouchers must stay out as well: it stores without any report, and the comment above it states that assigning a new collection bypasses change reporting. Routing it through the new method would make that false.

Callers should notice nothing. The printing code reads values such as BillNo, CancelDate, ExchangeRate and the EET strings through getters that I do not alter, and the print tests construct a POSBill directly, which keeps compiling because every property keeps its name, type and public setter. The new method is private, so it adds nothing to the surface other code can use. The one thing to check is that no other part of the partial class already declares a method with that name and the same parameters, which is unlikely.

A useful test subscribes to PropertyChanging and PropertyChanged on a new bill, sets each of the twenty-five properties, and asserts exactly one event of each kind with the right name, with the old value readable in the first and the new one in the second. It should also assign the same State twice and expect both pairs of events, which pins the unconditional reporting. Covering all six EET properties individually is worthwhile, since a swapped field or name among them is the likeliest mistake while converting these setters.

@@ -24,30 +24,30 @@
         /// the key, nor the reverse, so callers must set both when they need them to agree.
         /// </summary>
         private int _pkID;
-        public int pkID { get { return _pkID; } set { ReportPropertyChanging("pkID"); _pkID = value; ReportPropertyChanged("pkID"); } }
+        public int pkID { get { return _pkID; } set { StoreAndReport(ref _pkID, value, "pkID"); } }
         /// <summary>
         /// BillAmount, PaidAmount, ReturnedAmount, CustomerCreditAmount and VoucherAmount are
         /// nullable, so null stays distinct from 0; nothing in this class computes one amount from
         /// another.
         /// </summary>
         private decimal? _billAmount;
-        public decimal? BillAmount { get { return _billAmount; } set { ReportPropertyChanging("BillAmount"); _billAmount = value; ReportPropertyChanged("BillAmount"); } }
+        public decimal? BillAmount { get { return _billAmount; } set { StoreAndReport(ref _billAmount, value, "BillAmount"); } }
         private string _billNo;
-        public string BillNo { get { return _billNo; } set { ReportPropertyChanging("BillNo"); _billNo = value; ReportPropertyChanged("BillNo"); } }
+        public string BillNo { get { return _billNo; } set { StoreAndReport(ref _billNo, value, "BillNo"); } }
         /// <summary>
         /// CancelDate and Closed are nullable timestamps; null means no value has been stored, and
         /// nothing here keeps them consistent with State.
         /// </summary>
         private DateTime? _cancelDate;
-        public DateTime? CancelDate { get { return _cancelDate; } set { ReportPropertyChanging("CancelDate"); _cancelDate = value; ReportPropertyChanged("CancelDate"); } }
+        public DateTime? CancelDate { get { return _cancelDate; } set { StoreAndReport(ref _cancelDate, value, "CancelDate"); } }
         private DateTime? _closed;
-        public DateTime? Closed { get { return _closed; } set { ReportPropertyChanging("Closed"); _closed = value; ReportPropertyChanged("Closed"); } }
+        public DateTime? Closed { get { return _closed; } set { StoreAndReport(ref _closed, value, "Closed"); } }
         private Contact _contact;
         public Contact Contact { get { return _contact; } set { ReportPropertyChanging("Contact"); _contact = value; ReportPropertyChanged("Contact"); } }
         private int? _contact_FK;
         public int? Contact_FK { get { return _contact_FK; } set { ReportPropertyChanging("Contact_FK"); _contact_FK = value; ReportPropertyChanged("Contact_FK"); } }
         private DateTime? _created;
-        public DateTime? Created { get { return _created; } set { ReportPropertyChanging("Created"); _created = value; ReportPropertyChanged("Created"); } }
+        public DateTime? Created { get { return _created; } set { StoreAndReport(ref _created, value, "Created"); } }
         private int _createdBy_FK;
         public int CreatedBy_FK { get { return _createdBy_FK; } set { ReportPropertyChanging("CreatedBy_FK"); _createdBy_FK = value; ReportPropertyChanged("CreatedBy_FK"); } }
         private Currency _currency;
@@ -55,9 +55,9 @@
         private int? _currency_FK;
         public int? Currency_FK { get { return _currency_FK; } set { ReportPropertyChanging("Currency_FK"); _currency_FK = value; ReportPropertyChanged("Currency_FK"); } }
         private decimal? _customerCreditAmount;
-        public decimal? CustomerCreditAmount { get { return _customerCreditAmount; } set { ReportPropertyChanging("CustomerCreditAmount"); _customerCreditAmount = value; ReportPropertyChanged("CustomerCreditAmount"); } }
+        public decimal? CustomerCreditAmount { get { return _customerCreditAmount; } set { StoreAndReport(ref _customerCreditAmount, value, "CustomerCreditAmount"); } }
         private string _deviceCode;
-        public string DeviceCode { get { return _deviceCode; } set { ReportPropertyChanging("DeviceCode"); _deviceCode = value; ReportPropertyChanged("DeviceCode"); } }
+        public string DeviceCode { get { return _deviceCode; } set { StoreAndReport(ref _deviceCode, value, "DeviceCode"); } }
         private DiscountDefinition _discountDefinition;
         public DiscountDefinition DiscountDefinition { get { return _discountDefinition; } set { ReportPropertyChanging("DiscountDefinition"); _discountDefinition = value; ReportPropertyChanged("DiscountDefinition"); } }
         private int? _discountDefinition_FK;
@@ -67,28 +67,28 @@
         /// with no length validation, stored exactly as given.
         /// </summary>
         private string _eETBKP;
-        public string EETBKP { get { return _eETBKP; } set { ReportPropertyChanging("EETBKP"); _eETBKP = value; ReportPropertyChanged("EETBKP"); } }
+        public string EETBKP { get { return _eETBKP; } set { StoreAndReport(ref _eETBKP, value, "EETBKP"); } }
         private string _eetCancelBKP;
-        public string EETCancelBKP { get { return _eetCancelBKP; } set { ReportPropertyChanging("EETCancelBKP"); _eetCancelBKP = value; ReportPropertyChanged("EETCancelBKP"); } }
+        public string EETCancelBKP { get { return _eetCancelBKP; } set { StoreAndReport(ref _eetCancelBKP, value, "EETCancelBKP"); } }
         private string _eetCancelFIK;
-        public string EETCancelFIK { get { return _eetCancelFIK; } set { ReportPropertyChanging("EETCancelFIK"); _eetCancelFIK = value; ReportPropertyChanged("EETCancelFIK"); } }
+        public string EETCancelFIK { get { return _eetCancelFIK; } set { StoreAndReport(ref _eetCancelFIK, value, "EETCancelFIK"); } }
         private string _eetCancelPKP;
-        public string EETCancelPKP { get { return _eetCancelPKP; } set { ReportPropertyChanging("EETCancelPKP"); _eetCancelPKP = value; ReportPropertyChanged("EETCancelPKP"); } }
+        public string EETCancelPKP { get { return _eetCancelPKP; } set { StoreAndReport(ref _eetCancelPKP, value, "EETCancelPKP"); } }
         private string _eETFIK;
-        public string EETFIK { get { return _eETFIK; } set { ReportPropertyChanging("EETFIK"); _eETFIK = value; ReportPropertyChanged("EETFIK"); } }
+        public string EETFIK { get { return _eETFIK; } set { StoreAndReport(ref _eETFIK, value, "EETFIK"); } }
         private string _eETPKP;
-        public string EETPKP { get { return _eETPKP; } set { ReportPropertyChanging("EETPKP"); _eETPKP = value; ReportPropertyChanged("EETPKP"); } }
+        public string EETPKP { get { return _eETPKP; } set { StoreAndReport(ref _eETPKP, value, "EETPKP"); } }
         /// <summary>
         /// ERPDateOfSend stays null until a caller stores a time.
         /// </summary>
         private DateTime? _erpDateOfSend;
-        public DateTime? ERPDateOfSend { get { return _erpDateOfSend; } set { ReportPropertyChanging("ERPDateOfSend"); _erpDateOfSend = value; ReportPropertyChanged("ERPDateOfSend"); } }
+        public DateTime? ERPDateOfSend { get { return _erpDateOfSend; } set { StoreAndReport(ref _erpDateOfSend, value, "ERPDateOfSend"); } }
         /// <summary>
         /// ExchangeRate is non-nullable, so a bill that never had it set holds 0 rather than null,
         /// and any arithmetic with it sees that 0.
         /// </summary>
         private decimal _exchangeRate;
-        public decimal ExchangeRate { get { return _exchangeRate; } set { ReportPropertyChanging("ExchangeRate"); _exchangeRate = value; ReportPropertyChanged("ExchangeRate"); } }
+        public decimal ExchangeRate { get { return _exchangeRate; } set { StoreAndReport(ref _exchangeRate, value, "ExchangeRate"); } }
         /// <summary>
         /// Like POSBillItem below, this getter creates and caches an empty collection on first read
         /// and never returns null; assigning a new collection bypasses change reporting.
@@ -96,21 +96,21 @@
         private EntityCollection<DiscountVoucher> _generatedVouchers;
         public EntityCollection<DiscountVoucher> GeneratedVouchers { get { return _generatedVouchers ?? (_generatedVouchers = new EntityCollection<DiscountVoucher>()); } set { _generatedVouchers = value; } }
         private DateTime? _modified;
-        public DateTime? Modified { get { return _modified; } set { ReportPropertyChanging("Modified"); _modified = value; ReportPropertyChanged("Modified"); } }
+        public DateTime? Modified { get { return _modified; } set { StoreAndReport(ref _modified, value, "Modified"); } }
         private int _modifiedBy_FK;
         public int ModifiedBy_FK { get { return _modifiedBy_FK; } set { ReportPropertyChanging("ModifiedBy_FK"); _modifiedBy_FK = value; ReportPropertyChanged("ModifiedBy_FK"); } }
         private string _orderNo;
-        public string OrderNo { get { return _orderNo; } set { ReportPropertyChanging("OrderNo"); _orderNo = value; ReportPropertyChanged("OrderNo"); } }
+        public string OrderNo { get { return _orderNo; } set { StoreAndReport(ref _orderNo, value, "OrderNo"); } }
         private decimal? _paidAmount;
-        public decimal? PaidAmount { get { return _paidAmount; } set { ReportPropertyChanging("PaidAmount"); _paidAmount = value; ReportPropertyChanged("PaidAmount"); } }
+        public decimal? PaidAmount { get { return _paidAmount; } set { StoreAndReport(ref _paidAmount, value, "PaidAmount"); } }
         /// <summary>
         /// PaymentType is an int code and PaymentTypeDescription a separate text. The setters do
         /// not derive one from the other, so both must be set together to stay in step.
         /// </summary>
         private int _paymentType;
-        public int PaymentType { get { return _paymentType; } set { ReportPropertyChanging("PaymentType"); _paymentType = value; ReportPropertyChanged("PaymentType"); } }
+        public int PaymentType { get { return _paymentType; } set { StoreAndReport(ref _paymentType, value, "PaymentType"); } }
         private string _paymentTypeDescription;
-        public string PaymentTypeDescription { get { return _paymentTypeDescription; } set { ReportPropertyChanging("PaymentTypeDescription"); _paymentTypeDescription = value; ReportPropertyChanged("PaymentTypeDescription"); } }
+        public string PaymentTypeDescription { get { return _paymentTypeDescription; } set { StoreAndReport(ref _paymentTypeDescription, value, "PaymentTypeDescription"); } }
         /// <summary>
         /// Items also refer to their bill through POSBillItem.POSBill and POSBillItem.POSBill_FK;
         /// none of these setters updates the other two stores, so the caller keeps collection,
@@ -133,16 +133,27 @@
         private int? _pubItem_FK;
         public int? PubItem_FK { get { return _pubItem_FK; } set { ReportPropertyChanging("PubItem_FK"); _pubItem_FK = value; ReportPropertyChanged("PubItem_FK"); } }
         private decimal? _returnedAmount;
-        public decimal? ReturnedAmount { get { return _returnedAmount; } set { ReportPropertyChanging("ReturnedAmount"); _returnedAmount = value; ReportPropertyChanged("ReturnedAmount"); } }
+        public decimal? ReturnedAmount { get { return _returnedAmount; } set { StoreAndReport(ref _returnedAmount, value, "ReturnedAmount"); } }
         /// <summary>
         /// State is a bare int code; no enum or validation here restricts its values.
         /// </summary>
         private int _state;
-        public int State { get { return _state; } set { ReportPropertyChanging("State"); _state = value; ReportPropertyChanged("State"); } }
+        public int State { get { return _state; } set { StoreAndReport(ref _state, value, "State"); } }
         private string _userName;
-        public string UserName { get { return _userName; } set { ReportPropertyChanging("UserName"); _userName = value; ReportPropertyChanged("UserName"); } }
+        public string UserName { get { return _userName; } set { StoreAndReport(ref _userName, value, "UserName"); } }
         private decimal? _voucherAmount;
-        public decimal? VoucherAmount { get { return _voucherAmount; } set { ReportPropertyChanging("VoucherAmount"); _voucherAmount = value; ReportPropertyChanged("VoucherAmount"); } }
+        public decimal? VoucherAmount { get { return _voucherAmount; } set { StoreAndReport(ref _voucherAmount, value, "VoucherAmount"); } }
+
+        /// <summary>
+        /// Stores the value in the field between the two EntityObject reports for propertyName.
+        /// Both reports are made even when the new value equals the stored one.
+        /// </summary>
+        private void StoreAndReport<T>(ref T field, T value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = value;
+            ReportPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Display names for the bill list and forms. None of these entries carries a validation
